Pressing Escape, which is also the Android back key, does nothing on the gift page, although the page already checks for it. Make it leave the page with the same exit animation the menu uses. Ignore it while the global animation flag is set. Once an exit has started, any further request to leave, from the key or from the menu, should be ignored until the page is next opened.

Update already polls Input.GetKeyDown(KeyCode.Escape), but the branch under it is empty, so the key is noticed and then dropped. The way off the page already exists: ExitAniamtion is public, and GoatMenuHandler calls it on this component, probably in answer to the on-screen back control. What is missing is the link between the key and that method, plus some rules about when the key should count.

The simplest approach is to call ExitAniamtion straight from the empty branch, but that is too loose. The comment in that method puts the end of the exit at 1.55s, and Update probably keeps running for all of that time, so a second press would start the whole sequence again over the first. Nothing at the top of ExitAniamtion stops this today: each call prints and begins scheduling from delay = 0.1f. I therefore want a private isExiting field, set on the first call and checked at the top of the method. With the check there and not only in Update, a press followed by a call from GoatMenuHandler is covered as well.

The other moment to guard is the entry. GlobalVariables.g_bIsAnimationAvaliable is the program's existing signal that an animation is running, and it is probably raised while the items slide in, so the key should respect it. I read it only on the key path. Putting it inside ExitAniamtion would make the method refuse calls from GoatMenuHandler that it accepts today. I also considered raising that global flag during the exit in place of a new field, but other pages probably read it, and someone would have to clear it at the right time. A field private to this page carries less risk.

Take a page at rest with the global flag false. Today an Escape press enters the empty block and nothing moves. With the change CanLeavePage returns true, ExitAniamtion runs, isExiting becomes true, and the page is gone about 1.55s later. Now take two ExitAniamtion calls half a second apart. Today both print "Exit animation" and both schedule the tweens. With the change the second returns before the print. The first call from GoatMenuHandler after the page opens behaves as it does now.

The field has to be reset, or the page could be left only once. OnEnable is the right place, before EntryAniamtion, because it also covers a page that is switched off halfway through an exit. A test should pin down four things: Escape at rest starts one exit, Escape with the global flag true starts none, a second request during an exit is ignored, and the page can be left again after being disabled and enabled. One point still has to be checked in the program: whether GoatMenuHandler listens for Escape itself while this page is up, since one press would then be handled twice.

@@ -30,15 +30,31 @@
     /// onto each other.
     /// </summary>
     float delay;
+    /// <summary>
+    /// True from the first ExitAniamtion call until the page is enabled again, so that one visit
+    /// plays the exit only once.
+    /// </summary>
+    bool isExiting;
     void OnEnable()
     {
+        isExiting = false;
         EntryAniamtion();
     }
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Escape is also the back key on Android.
+        if (Input.GetKeyDown(KeyCode.Escape) && CanLeavePage())
         {
+            ExitAniamtion();
         }
+    }
+    /// <summary>
+    /// Whether the Escape key may close the page now: not while the global animation flag is set,
+    /// and not once an exit is under way.
+    /// </summary>
+    bool CanLeavePage()
+    {
+        return !isExiting && !GlobalVariables.g_bIsAnimationAvaliable;
     }
     void EntryAniamtion()
     {
@@ -69,6 +85,12 @@
 	}
 	public void ExitAniamtion()
 	{
+		// A repeated request would start the whole sequence again on top of the running one.
+		if (isExiting)
+		{
+			return;
+		}
+		isExiting = true;
 		print ("Exit animation");
         // Exit offsets in seconds: download 0.1, Instagram 0.3, YouTube 0.5, Facebook like 0.7,
         // title and strip 1.1, BG fade 1.2. The whole exit finishes at 1.55s.
